The lifecycle and archetype-audio smoke scenarios rely on their fixtures, but they never check that the fixtures are usable before indexing into them. If no hero has an enemy target, the lifecycle scenario dies with a bare "sequence contains no elements" exception. If every die is already used, it works with an index of -1. If the audio battle has fewer than three heroes or no enemy, it crashes with an out-of-range error partway through, after several cues have already played. Each of these cases should be reported as a named failed smoke check, and the scenario should then stop cleanly.

The lifecycle scenario builds its first touch gesture from a LINQ chain. It pairs each hero index with the enemy indices among that hero's valid targets and calls First() on the result. The comment above the chain admits that First throws when no hero can target an enemy. When that happens, the run ends with InvalidOperationException and a stack trace, not a SmokeCheck message, so whoever reads the output learns nothing about what the fixture lacked. Take CreateRun(184) producing a roll where every hero shows a self or ally face. Today the scenario aborts at that line. With the fix it prints "Lifecycle fixture offers a hero die with an enemy target." as a failed check and returns.

Later in the same scenario, `held` comes from `_heroes.FindIndex(hero => !battle.IsDieUsed(hero.Id))`. FindIndex returns -1 when every die is used, and that value goes straight into DieRect(-1). DieRect probably either throws or yields a rectangle that belongs to no die. In the second case the press lands somewhere meaningless, and the failure appears as "The real finger bridge holds a die before suspension." That message points at the touch bridge when the real cause is the fixture. A party of one hero after the opening action is enough to trigger it.

The audio scenario has the same problem on a larger scale. Its header says it expects SmokeArchetypeBattle to supply at least three heroes and one enemy. The method indexes `_heroes[1]` right away, and `_heroes[2]` and `_enemies[0]` much later. With only two heroes, the stance, pause, details, suspension, undo and relay steps all run, and some cues actually play. Then `_heroes[2]` throws ArgumentOutOfRangeException in the middle of the sequence, leaving voices and feedback in whatever state they were in.

The fix I want is the same in all three places. Test the fixture condition, report it through SmokeCheck with a message that names the fixture, and return before any index is used. I add an explicit `return` after each failed check rather than relying on SmokeCheck to stop execution. That keeps the scenario safe whether SmokeCheck throws, quits, or only records the failure.

For the target pair I first thought of FirstOrDefault, but it does not work here. The default value of the tuple is (0, 0), which looks exactly like a real pair of hero 0 and enemy 0. Materialising the pairs with ToList, checking Count, and then taking element 0 keeps the tuple shape. The later `first.index` and `first.Item2` uses still compile unchanged, and the example in the comment still holds: hero 0 without enemy targets and hero 1 targeting enemy 2 still gives (1, 2). I also considered wrapping the scenarios in try/catch. I rejected it because it would also swallow real exceptions from the code under test, which are exactly what the smoke run should surface.

For the audio scenario, I compute the readiness condition once, right after SmokeArchetypeBattle() and before hero 1's die is replaced. The check then runs before any definition swap, roll or sound, so a bad fixture leaves no half-played state behind. For the held die, the check sits right after FindIndex and before DieRect.

Some comments become wrong and need updating: the "First throws" sentence, the comment explaining how `held` is chosen, and the file header, which should now say that these fixture expectations are checked and that a failed check ends the scenario. Nothing changes for a good fixture. All three conditions are true, no extra check fails, and every later step runs in the same order with the same messages. The local-progress scenario keeps its current behaviour.

A test should pin down three things. A fixture with no enemy-targetable hero yields the new failed check and no exception. A fixture with all dice used after the opening action stops before any press is sent. An audio battle with two heroes fails the readiness check before any archetype voice version changes.

@@ -2,11 +2,13 @@
  * Runs three on-device smoke scenarios against the live Main node. Each one drives the game
  * through its own entry points (touch bridge, platform Back, suspend and resume, menu taps, Core
  * battle calls) and then checks the resulting fields with SmokeCheck. The lifecycle scenario
- * exercises touch, the back stack, suspension and checkpoint recovery. The local-progress scenario
- * expects a current run, because it reads _run.HistoryRunId before going through history, retry
- * and achievements. The audio scenario expects SmokeArchetypeBattle to supply at least three
- * heroes and one enemy, and it tracks cues through _archetypeFeedback, _archetypeVoices and the
- * per-player _sfxVoiceVersions counters.
+ * exercises touch, the back stack, suspension and checkpoint recovery; it first checks that its
+ * fixture offers a hero die with an enemy target and, after that action, a second unused die. The
+ * local-progress scenario expects a current run, because it reads _run.HistoryRunId before going
+ * through history, retry and achievements. The audio scenario checks that SmokeArchetypeBattle
+ * supplies at least three heroes and one enemy, and it tracks cues through _archetypeFeedback,
+ * _archetypeVoices and the per-player _sfxVoiceVersions counters. A fixture check that fails is
+ * reported through SmokeCheck and ends its scenario before any index is used.
  */
 using System;
 using System.IO;
@@ -43,9 +45,12 @@
 		var run = _run;
 		// Pairs each hero's list index with the list index of every enemy among its valid targets,
 		// then takes the first pair. For example, if hero 0 has no enemy targets and hero 1 can
-		// target the enemy at index 2, the pair is (1, 2). First throws if no hero has an enemy
-		// target.
-		var first = _heroes.SelectMany((hero, index) => battle.GetValidTargetIds(hero.Id).Where(target => _enemies.Any(enemy => enemy.Id == target)).Select(target => (index, _enemies.FindIndex(enemy => enemy.Id == target)))).First();
+		// target the enemy at index 2, the pair is (1, 2). If no hero has an enemy target, the
+		// fixture cannot produce a touch action, so the scenario reports that and stops.
+		var pairs = _heroes.SelectMany((hero, index) => battle.GetValidTargetIds(hero.Id).Where(target => _enemies.Any(enemy => enemy.Id == target)).Select(target => (index, _enemies.FindIndex(enemy => enemy.Id == target)))).ToList();
+		SmokeCheck(pairs.Count > 0, "Lifecycle fixture offers a hero die with an enemy target.");
+		if (pairs.Count == 0) return;
+		var first = pairs[0];
 		Vector2 from = AndroidSmokeCanvasPoint(DieRect(first.index).GetCenter());
 		Vector2 to = AndroidSmokeCanvasPoint(EnemyRect(first.Item2).GetCenter());
 		// Press, drag and release together form one gesture. The CanUndo check afterwards proves
@@ -70,8 +75,11 @@
 		await AndroidSmokeTapControl("menu_primary");
 		SmokeCheck(ReferenceEquals(_battle, battle) && VisualBattleSnapshot() == live && battle.CanUndo, "Touch Resume preserves the live battle and undo stack.");
 		// Picks the first hero whose die is still unused, so the press below grabs a die that
-		// could actually act.
+		// could actually act. If every die is already used, FindIndex gives -1 and there is no die
+		// to hold, so the scenario reports that instead of pressing an invalid rectangle.
 		int held = _heroes.FindIndex(hero => !battle.IsDieUsed(hero.Id));
+		SmokeCheck(held >= 0, "Lifecycle fixture keeps an unused hero die to hold across suspension.");
+		if (held < 0) return;
 		var heldRect = DieRect(held);
 		Vector2 heldPoint = AndroidSmokeCanvasPoint(heldRect.GetCenter());
 		AndroidSmokeTouch(heldPoint, true, 7);
@@ -176,6 +184,11 @@
 		// sound file.
 		SmokeCheck(_archetypeCues.Count == 6 && _archetypeCues.Values.Select(stream => stream.ResourcePath).Distinct().Count() == 6, "Each archetype event loads its own authored short cue.");
 		SmokeArchetypeBattle();
+		// Every later step indexes heroes 0, 1 and 2 and enemy 0, so a smaller fixture is reported
+		// here rather than surfacing as an out-of-range exception partway through the cues.
+		bool fixtureReady = _heroes.Count >= 3 && _enemies.Count >= 1;
+		SmokeCheck(fixtureReady, "Archetype audio fixture supplies at least three heroes and one enemy.");
+		if (!fixtureReady) return;
 		// Hero 1 gets a die of poison-keyword attack faces. It is rolled with a fixed seed and
 		// settled before the checks, and effect playback is reset.
 		_heroes[1].Die.ReplaceDefinition(new CoreDice.DieDefinition("audio-poison-side", KeywordFaces(CoreDice.FaceKind.Attack, 3, "poison")));
